Adding a file from disk to an installer structure takes several manual steps. Callers build an empty entry, then set the source path, the target name and the size, and they read the length from disk themselves. Attributes such as read-only or hidden are never taken from the source. Nothing stops the same source path from being added twice. I want an entry to fill itself from its source file, and the file list to add a path or refresh the entry that already has it. Ordinary files must keep zero attributes so installs behave as they do now.

Today `msFile` gets its data in only one way: a parameterless constructor that sets empty strings and a FileId, and then a caller that assigns each property. Several members already read from the Source path on disk. `FileIcon` extracts the associated icon, `FileTypeString` asks the shell for the type name, and `FileVersion` reads the version resource when `File.Exists(Source)` holds. The facts an installer needs most are stored rather than read: `FileSize`, `Filename` and `Attributes`. So every caller that adds a real file has to go to disk itself. The main form, for example, builds an entry with `FileSize = new FileInfo(s).Length`.

That pattern has gaps. The size is read only if the caller remembers to read it. A source file that is read-only, hidden or system never carries that into `Attributes`, because nothing reads it. The installer calls `File.SetAttributes(target, file.Attributes)` only when `file.Attributes != 0`, so such a file installs as a plain file. And `msFiles` has `FindBySource` but no add path that uses it, so adding the same source twice gives two entries with two different FileIds.

I put the disk reading on the entry itself, as `RefreshFromSource`, next to `FileVersion`. It returns a bool. When `Source` is empty or `File.Exists(Source)` is false it returns false and changes nothing, which matches how `FileVersion` falls back instead of throwing. When the file exists it takes one `FileInfo` and sets `FileSize` from `Length`. It sets `Attributes` from the file's attributes masked to a small set. It sets `Filename` from `info.Name` only when `Filename` is still empty, so a target name that the caller chose is never overwritten by a refresh.

The mask is the part I thought about most. Copying `info.Attributes` whole looks simpler, but nearly every file on disk has `Archive` set. With the installer's `!= 0` check, that would mean every entry built this way now triggers `File.SetAttributes` on install. That changes behaviour for ordinary files and stamps attributes that nobody asked for. So I keep a private constant, `CopiedAttributes`, of ReadOnly, Hidden and System, and store only the intersection. A normal file ends with `Attributes` at 0 and installs exactly as a hand-built entry does today. The constant is a private const, so it is static and XmlSerializer does not write it.

For the entry I add a second constructor, `msFile(string source)`, that chains to `this()`. Chaining matters: the parameterless constructor is where the FileId is made, and shortcuts link to entries by that id, so the new constructor must not build its own. The new constructor sets `Source` and sets `Filename` to `Path.GetFileName(source)` before it refreshes. Then the refresh sees a non-empty name and leaves it. A path that does not exist still gives an entry with the name filled in and `FileSize` at 0. An empty or null path throws `ArgumentException`, because an entry with no source could never be installed from. The parameterless constructor stays, so XmlSerializer and object-initializer callers such as the tests work as before.

On the list side, `AddFromSource` first calls `FindBySource`. If an entry already has that Source, it refreshes that entry and returns it, so the FileId that shortcuts rely on survives. Otherwise it builds a new entry with the path constructor, adds it and returns it. Returning the entry in both cases lets a caller go on to set `StartAfter`, `Parameters` or `Overwritesettings` without a second lookup.

I keep `FindBySource` as it is, ordinal and case-sensitive. A case-insensitive or full-path match for `AddFromSource` is tempting on Windows, but then "add" and "find" would disagree about whether a path is already present. Existing callers probably depend on the current lookup. I mention in the `FindBySource` summary that `AddFromSource` matches the same way, so anyone who wants insensitive matching sees that both must change together.

Take a concrete case. Source is C:\dist\tool.exe, 4096 bytes long, with attributes Archive and ReadOnly. Today `new msFile() { Source = @"C:\dist\tool.exe" }` gives an entry with `Filename` "", `FileSize` 0 and `Attributes` 0. It installs to the target directory joined with an empty name, which is not what anyone wants. With the new constructor the entry has `Filename` "tool.exe", `FileSize` 4096 and `Attributes` ReadOnly, since Archive falls outside the mask. On install the copy is then marked read-only like its source.

A second case: the same source has only Archive set, and the caller has already run `AddFromSource` once and set `Filename` to "tool-x64.exe". A second `AddFromSource` with the same path finds the entry. It refreshes `FileSize` to whatever the file's length is now and keeps "tool-x64.exe" and the FileId. `Attributes` becomes Archive & mask, which is 0. The list still holds one entry.

Some edge cases need a word. `RefreshFromSource` overwrites `Attributes` on every successful call. If a caller set Hidden by hand on a file whose source is not hidden, a refresh clears it. That is what "refresh from source" should mean, and the doc comment says the values come from Source. `FindBySource(null)` returns null, because `Equals(null)` is false for every entry. `AddFromSource(null)` then reaches the constructor and throws `ArgumentException`. That is clearer than silently adding an entry without a source. A directory path fails `File.Exists`, so it gives an entry with size 0 and no attributes rather than an exception from `FileInfo.Length`.

Nothing else in the class changes. The serialized shape is the same, because the new members are a method, a constructor and a private const, none of which XmlSerializer writes. `InstalledPath` stays ignored. The header comment says the icon, type name and version are read from Source and that msFiles adds a lookup by Source. It would now be incomplete, so I extend it to mention the refresh and the add-or-refresh path.

A test should check several things. Build an entry from a temporary file with known content and the ReadOnly attribute. Expect `Filename`, `FileSize` and `Attributes` ReadOnly, and Archive absent. Adding the same path twice through `AddFromSource` should leave `Count` at 1 and the same FileId. A preset `Filename` should survive a refresh. `RefreshFromSource` on a missing path should return false and leave `FileSize` untouched. An empty path should throw `ArgumentException`.

@@ -2,8 +2,9 @@
  * Describes installable files and keeps a list of them. Each msFile holds a source path, a target
  * file name, flags and overwrite settings, and XmlSerializer writes all of these except
  * InstalledPath. Each entry gets a FileId at construction, which msShortcut.LinkedFileId refers
- * to. The icon, shell type name and version are all read from the Source path on disk. msFiles
- * adds a lookup by Source.
+ * to. The icon, shell type name and version are all read from the Source path on disk, and
+ * RefreshFromSource copies size, the target name and selected attributes from there as well.
+ * msFiles adds a lookup by Source and a way to add or refresh an entry from a path on disk.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,34 @@
             return "0.0.0.0";
         }
 
+        /// <summary>
+        /// Attributes that are worth carrying from the source to the installed copy. Archive,
+        /// Normal and the like are left out so an ordinary file keeps Attributes at 0.
+        /// </summary>
+        private const FileAttributes CopiedAttributes = FileAttributes.ReadOnly | FileAttributes.Hidden | FileAttributes.System;
+
+        /// <summary>
+        /// Reads FileSize and the copied attributes from Source, and fills Filename from it when
+        /// Filename is still empty. Returns false and leaves the entry as it is when Source is
+        /// empty or does not point to a file.
+        /// </summary>
+        public bool RefreshFromSource()
+        {
+            if (string.IsNullOrEmpty(Source) || !File.Exists(Source))
+            {
+                return false;
+            }
+
+            FileInfo info = new FileInfo(Source);
+            FileSize = info.Length;
+            Attributes = info.Attributes & CopiedAttributes;
+            if (string.IsNullOrEmpty(Filename))
+            {
+                Filename = info.Name;
+            }
+            return true;
+        }
+
         public msFile()
         {
             Autostart = false;
@@ -92,13 +121,30 @@
             // The short sleep before it puts time between two entries built back to back.
             FileId = Math.Abs((long)((DateTime.Now - (new DateTime(1, 1, 1))).TotalMilliseconds)) + DateTime.Now.Ticks + Math.Abs(Helper.RandomLong(new Random()));
         }
+
+        /// <summary>
+        /// Builds an entry for a file on disk: Source is the given path, Filename its name, and
+        /// size and attributes come from RefreshFromSource. A path that does not exist still
+        /// gives an entry, with FileSize 0.
+        /// </summary>
+        public msFile(string source) : this()
+        {
+            if (string.IsNullOrEmpty(source))
+            {
+                throw new ArgumentException("A source path is required.", "source");
+            }
+            Source = source;
+            Filename = Path.GetFileName(source);
+            RefreshFromSource();
+        }
     }
 
     public class msFiles : List<msFile>
     {
         /// <summary>
         /// String.Equals is ordinal and case-sensitive, so "C:\a.exe" and "c:\A.exe" differ; the
-        /// first match wins and null means no match.
+        /// first match wins and null means no match. AddFromSource matches existing entries the
+        /// same way.
         /// </summary>
         public msFile FindBySource(string Source)
         {
@@ -111,5 +157,23 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Adds an entry for the file at source, or refreshes size and attributes of the entry
+        /// that already has this Source, so one path is never listed twice. Returns that entry.
+        /// </summary>
+        public msFile AddFromSource(string source)
+        {
+            msFile existing = FindBySource(source);
+            if (existing != null)
+            {
+                existing.RefreshFromSource();
+                return existing;
+            }
+
+            msFile added = new msFile(source);
+            Add(added);
+            return added;
+        }
     }
 }
